The guide editor can record UI clicks into a step list and print it as JSON, but nothing can use that list afterwards. A Ctrl+Alt+G shortcut shows a play panel, yet the component offers no playback at all. Previously saved JSON also cannot be loaded back in. We want to load a saved step list and then replay it: each step names its expected target and reports whether that target is in the scene, only a click on that target moves to the next step, and the end of the guide is reported. While a replay runs, clicks must not be recorded as new steps.

Today the component can only record. CheckClick runs every frame while isRecording is set. On a fresh left click over UI it resolves the clicked object to the nearest click handler, builds its full path with GetObjectFullPath, skips anything whose path contains "GuideEditor", and appends a GuideStep_info with pointTarget set to that path. GenSteps then serializes the whole StepDatas into json. OutPut logs json and ClearSteps empties both.

There is also a second panel, bg2, which SwitchPlayUI toggles on Ctrl+Alt+G. Nothing in the class acts on playback, though, and there is no way to turn a saved json string back into steps. So a recorded guide can be written out but never checked against the live UI. Checking it is the main reason to record paths at all: a path that was right when recorded can break after a prefab is renamed or moved.

What I want is a small playback state on the same component. I need a flag telling whether a playback runs and an index of the current step. I also want public entry points that the UI wrapper can call from its play panel: load steps from a JSON string, start playback, and stop playback. The wrapper already drives this component through public members such as isRecording, OutPut and ClearSteps, so public methods in that style fit. The new state is two public fields, isPlaying and playIndex, declared next to isRecording and set up in Start with the other fields.

For detecting the user's click during playback, the code already has all the hard parts inside CheckClick: the fresh-click test, the check that the pointer is over UI, the raycast, the GetEventHandler walk up to the click handler, and the exclusion of the editor's own panels. I could lift that into a separate helper and call it from a second per-frame method. But that would rewrite the whole recording path for no change in behaviour. Instead I let CheckClick run when either recording or playing is on. Once the path has passed the "GuideEditor" test, a playback hands the path to a step check and returns before any step is appended. So playback takes precedence over recording. If a caller has isRecording set and then starts a replay, the replay clicks are matched and not recorded. I deliberately do not clear isRecording when playback starts. The wrapper sets that field directly and probably keeps its own toggle state, and silently flipping it would put the two out of step. When playback stops, recording simply resumes if the flag is still on.

The step check compares the clicked path to the current step's pointTarget with plain string equality. Both come from GetObjectFullPath (one now, one when recorded), so equality is the right test. On a mismatch I log the expected and the actual path and leave playIndex where it is. A guide must wait for its own target, and a stray click, for example on a dialog's background, should not skip a step. On a match playIndex moves forward and the next step is announced.

Announcing a step means logging its id and target, and also saying whether the target can be found right now. GameObject.Find treats a name containing a slash as a hierarchy path, and a leading slash anchors it at the scene root, which is exactly the shape GetObjectFullPath produces. It only finds active objects, so a target inside a hidden panel is reported as not found. For a guide that is useful information rather than a false alarm, and I say so in a comment. Steps loaded from hand-edited JSON might carry an empty or missing pointTarget, so that case is reported as not found before GameObject.Find is ever called with it. When playIndex reaches the step count, the guide is reported as finished with its step count and playback stops.

Loading follows from the stored format, which I must not change. JsonUtility.ToJson already produces json from StepDatas, so JsonUtility.FromJson of StepDatas reads it back with the same field names. An empty string returns false. Malformed text makes FromJson throw an ArgumentException, which I catch so a bad paste cannot take down the editor. A result without a list is also rejected. In all three cases the current steps stay untouched. On success any running playback stops, stepData is replaced, and json is rebuilt through GenSteps from an empty string. That way json always mirrors the loaded list, and GenSteps' rule that an empty list leaves json unchanged then gives an empty json for a loaded guide with no steps. The method reports success as a bool so the wrapper can tell the user when loading fails; returning nothing would hide that.

StartPlay refuses an empty list with a log line, because there is no step zero to play. Otherwise it sets isPlaying, resets playIndex to 0 and announces the first step. StopPlay clears the flag and the index. Starting again from the beginning is then just another StartPlay.

The index must always be valid while isPlaying is true, since the step check reads stepData.datas at playIndex without a bound test. StartPlay only begins on a non-empty list. The announcement stops playback as soon as the index runs past the end. LoadSteps stops playback before swapping the list. ClearSteps now also stops playback before it clears the list. Recording cannot append during playback because of the early return in CheckClick, so the list cannot change under a running replay. Those are all the paths that change either the list or the index.

There is one ordering detail with the play button itself. A UI Button fires onClick on pointer up, so the mouse-down that pressed it happened in an earlier frame, before isPlaying was set. Even if a caller started playback from a mouse-down handler, that button lies under the editor prefab, whose path contains "GuideEditor", so the click would be ignored rather than counted as a mismatch.

Take a recorded list with two steps, "/Canvas/Panel/Button" with id 1 and "/Canvas/Dialog/OK" with id 2. Today, opening the play panel does nothing. With isRecording still on, clicking OK appends a third step with id 3 and json grows. With the new lines, starting playback logs "Guide step 1: /Canvas/Panel/Button" if that object is active. Clicking OK first logs that step 1 expects "/Canvas/Panel/Button" but "/Canvas/Dialog/OK" was clicked, and the index stays at 0. No step is recorded. Clicking the button then logs step 2. Clicking OK logs "Guide finished after 2 steps" and clears isPlaying.

A second example is loading "{}" or a truncated string. "{}" produces a StepDatas, and its list may be null, in which case the call returns false and nothing changes. If JsonUtility hands back an empty list instead, the steps become empty and json becomes empty. A truncated string throws inside FromJson, is caught, and returns false with the old steps and json intact.

Some comments become wrong and need fixing. The class header describes a recorder only, so it gains the loading and playback behaviour. The note in Start now names playback as another user of the list. The Chinese comment on the CheckClick call in Update says it runs only while recording, so it should say recording or playback. The comment in ClearSteps-adjacent code needs nothing new beyond the stop call.

A test should pin down several things. A round trip through json and loading gives the same pointTarget values and ids. A click on a non-matching path leaves playIndex unchanged and records nothing while isRecording is also true. A match on the last step clears isPlaying and resets playIndex. ClearSteps during playback leaves isPlaying false. Loading malformed text returns false and keeps the previous json exactly.

@@ -3,8 +3,10 @@
  * frame Update first reads the Ctrl+G shortcuts, which show or hide two child panels. It then,
  * only while isRecording is set, raycasts the UI under a fresh left click, turns the clicked
  * object into its full hierarchy path and appends a step. After each appended step the whole list
- * is serialized again into json, which OutPut logs and ClearSteps empties. Start must run before
- * any click is recorded, because it creates the step list.
+ * is serialized again into json, which OutPut logs and ClearSteps empties. A saved json can be
+ * loaded back and replayed: during playback each click is compared with the current step's target
+ * instead of being recorded, and only a click on that target moves to the next step. Start must
+ * run before any click is recorded or replayed, because it creates the step list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
     /// </summary>
     public bool isRecording;
 
+    /// <summary>
+    /// 是否在回放
+    /// </summary>
+    public bool isPlaying;
+
+    /// <summary>
+    /// 当前回放到的步骤下标
+    /// </summary>
+    public int playIndex;
+
     // Use this for initialization
     void Start () {
         json = string.Empty;
         isRecording = false;
+        isPlaying = false;
+        playIndex = 0;
         stepData = new StepDatas();
-        // The list is created only here, so CheckClick and ClearSteps depend on Start having run
-        // first.
+        // The list is created only here, so CheckClick, ClearSteps and playback depend on Start
+        // having run first.
         stepData.datas = new List<GuideStep_info>();
     }
 	
@@ -46,7 +60,7 @@
         //检查快捷键
         CheckKeyBoard();
 
-        //当前是开启录制中
+        //当前是开启录制或回放中
         CheckClick();
     }
 
@@ -73,7 +87,8 @@
 
     void CheckClick()
     {
-        if(isRecording==false)
+        // Playback takes precedence over recording, so replaying the guide adds no steps.
+        if(isRecording==false&&isPlaying==false)
         {
             return;
         }
@@ -114,6 +129,13 @@
                         // whose name contains GuideEditor is skipped too.
                         return;
                     }
+                    // During playback the click is checked against the current step instead of
+                    // being recorded.
+                    if (isPlaying)
+                    {
+                        CheckPlayStep(objFullPath);
+                        return;
+                    }
                     GuideStep_info info = new GuideStep_info();
                     // Ids are 1-based and follow the list count, so they start again at 1 after
                     // ClearSteps.
@@ -180,6 +202,8 @@
     /// </summary>
     public void ClearSteps()
     {
+        // A running playback cannot continue on an empty list.
+        StopPlay();
         stepData.datas.Clear();
         json = string.Empty;
     }
@@ -193,6 +217,101 @@
         if(json.Length>0)
         {
             Debuger.Log(json);
+        }
+    }
+
+    /// <summary>
+    /// 载入步骤数据
+    /// </summary>
+    public bool LoadSteps(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+        StepDatas loaded = null;
+        try
+        {
+            loaded = JsonUtility.FromJson<StepDatas>(data);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed text leaves the current steps untouched.
+            return false;
+        }
+        if (loaded == null || loaded.datas == null)
+        {
+            return false;
+        }
+        StopPlay();
+        stepData = loaded;
+        // json is rebuilt from the loaded steps, so it stays empty for a list without steps.
+        json = string.Empty;
+        GenSteps();
+        return true;
+    }
+
+    /// <summary>
+    /// 开始回放
+    /// </summary>
+    public void StartPlay()
+    {
+        if (stepData.datas.Count == 0)
+        {
+            Debuger.Log("Guide has no steps to play");
+            return;
+        }
+        isPlaying = true;
+        playIndex = 0;
+        ShowPlayStep();
+    }
+
+    /// <summary>
+    /// 停止回放
+    /// </summary>
+    public void StopPlay()
+    {
+        isPlaying = false;
+        playIndex = 0;
+    }
+
+    /// <summary>
+    /// 回放时检查点击是否命中当前步骤
+    /// </summary>
+    void CheckPlayStep(string objFullPath)
+    {
+        GuideStep_info info = stepData.datas[playIndex];
+        if (objFullPath != info.pointTarget)
+        {
+            // A click elsewhere does not advance; the step waits for its own target.
+            Debuger.Log("Guide step " + info.id + " expects " + info.pointTarget + ", clicked " + objFullPath);
+            return;
+        }
+        playIndex++;
+        ShowPlayStep();
+    }
+
+    /// <summary>
+    /// 显示当前回放步骤
+    /// </summary>
+    void ShowPlayStep()
+    {
+        if (playIndex >= stepData.datas.Count)
+        {
+            Debuger.Log("Guide finished after " + stepData.datas.Count + " steps");
+            StopPlay();
+            return;
+        }
+        GuideStep_info info = stepData.datas[playIndex];
+        // GameObject.Find walks a path that starts with a slash from the scene root and only
+        // finds active objects, so a hidden target is reported as missing.
+        if (string.IsNullOrEmpty(info.pointTarget) || GameObject.Find(info.pointTarget) == null)
+        {
+            Debuger.Log("Guide step " + info.id + " target not found: " + info.pointTarget);
+        }
+        else
+        {
+            Debuger.Log("Guide step " + info.id + ": " + info.pointTarget);
         }
     }
 
